Event images only show when the event's link happens to be a path that fits the configured API address exactly. A link that is already a full web address gets glued onto the API address and points nowhere. An image carried inline as base64 data is treated the same way, and a relative path breaks or gains a doubled slash depending on who supplies the slash. Full http and https links should load from where they point, inline base64 images should display without a request, and relative paths should resolve cleanly. Unusable links should still give no image.

GetEventImage has one idea of what a link is. After turning away empty or whitespace text, it writes ApplicationSettings.ApiUrl and the link next to each other and builds a Uri from the result. The comment there admits the limit: the link must be relative to that URL. Nothing checks that it is, so the method answers every other kind of link with a confident but wrong address.

The catch does not help much, because the bad combinations usually still parse. If the base ends in a slash, a link that starts with https:// simply becomes part of the path, which is a legal address. The caller then gets a non-null ImageSource that can never load, which is worse than null, since null at least tells the page to show nothing or a placeholder. So the cause is the missing decision about the link, not the error handling around it.

I want that decision made inside GetEventImage, with its signature unchanged. The service is registered as Domain.IEventService, so a new public method on the class would be out of reach for consumers unless the interface grew too, and every page would then have to know which method suits which link. The link itself already says what it is. I therefore sort it into three kinds: inline image, full web address, and everything else, which stays relative to the API.

The inline kind has to be tested first. Text beginning with data:image/ also parses as an absolute Uri with its own scheme, and it can be very long, so handing it to the Uri parser is pointless work. Take data:image/png;base64,AQID as the example. Today it is appended to the API address and yields a source for a nonsense URL. With the new handling the text after ;base64, is decoded into the three bytes 1, 2 and 3, and the source reads them from memory. I compare both the prefix and the marker without regard to case, because schemes and media types are not case sensitive.

For the in-memory source I use ImageSource.FromStream with a function that creates a fresh MemoryStream over the decoded bytes each time. Opening one stream up front and returning it from the function would be shorter, but a stream that has been read or disposed once is useless if the same source is loaded again, for example when a list cell is reused. Decoding happens before the source is created, so malformed base64 throws inside the existing try and comes out as null, the same answer the method already gives for a failed Uri. A data link without the base64 marker, or with nothing after it, also gives null.

For full addresses, Uri.TryCreate with UriKind.Absolute is not enough on its own. On Unix-like platforms, which is where a Xamarin.Forms app largely runs, a path with a leading slash such as /files/a.png can parse as an absolute file address. Trusting the parse alone would turn a perfectly ordinary API path into a local file lookup. I accept the parsed Uri only when its scheme is http or https, and let anything else fall through to the relative branch. That keeps other schemes where they are today: appended to the API address, and no better supported than before.

The relative branch is where existing links must keep working. Write B for a configured base without a trailing slash. The link /files/a.png gives B/files/a.png today and gives the same afterwards. The link files/a.png gives Bfiles/a.png today, which runs the base into the path, and gives B/files/a.png afterwards. If the base does end in a slash, files/a.png is already right and stays so, while /files/a.png stops producing two slashes in a row. Trimming the slashes on each side and writing exactly one between them covers all four combinations.

I considered the two-argument Uri constructor that resolves a relative address against a base. It follows the standard resolution rules, so a link with a leading slash would discard any path that is part of the API address, and a base without a trailing slash would lose its last segment. Plain concatenation keeps that path, and existing links may depend on it, so I stay with joining text. One odd case does shift: a link that is only a query string now gets a slash before its question mark. I accept that, since such a link names no image path.

I still format ApiUrl through an interpolated string before trimming it, as the present code does, so nothing new is assumed about its type. The comments that say the link must be relative are no longer true, both at the top of the file and inside the try, and need rewriting. MemoryStream also calls for System.IO.

Tests should pin the four slash combinations, a full http and a full https link coming through untouched, and a leading-slash path resolving against the API on every platform. For inline images they should read the stream from one source twice and compare the bytes, then check that broken base64, a missing marker and empty content each return null. Blank links returning null deserves a case too, as that guard stays as it is.

@@ -3,9 +3,11 @@
  * a paged list for the current property filtered by event type, an update, and a check for whether
  * a new event exists. Each call goes through the injected HTTP service expecting 200 OK and is
  * unwrapped by the inherited GetResponseData. GetEventImage makes no request; it only turns a
- * relative link into an image source against the configured API URL.
+ * link into an image source. A full web address is used as it stands, an inline base64 image is
+ * decoded in memory, and any other link is resolved against the configured API URL.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using Zensano.Tenant.Domain;
@@ -18,6 +20,10 @@
 	public class EventService : BaseCommunicationService, IEventService
     {
         private static readonly string _eventRoute = $"mobile/tenant-app/event";
+
+        // An inline image link looks like "data:image/png;base64," followed by the encoded content.
+        private static readonly string _inlineImagePrefix = "data:image/";
+        private static readonly string _inlineImageMarker = ";base64,";
 
         private readonly IHttpService _httpService;
         private readonly ILookupPropertyService _lookupPropertyService;
@@ -63,6 +69,8 @@
             return GetResponseData(response);
         }
 
+        // Accepts three kinds of link: an inline base64 image, a full http or https address, and a
+        // path relative to the API URL. A link that cannot be turned into an image gives null.
         public ImageSource GetEventImage(string link)
         {
             // Null, empty or whitespace links produce no image.
@@ -72,9 +80,15 @@
             }
             try
             {
-                // The link is appended to the API base URL as-is, so it must be relative to that
-                // URL; any failure building the Uri returns null instead of throwing.
-                return ImageSource.FromUri(new Uri($"{ApplicationSettings.ApiUrl}{link}"));
+                // Inline images are recognised first, since they would also parse as absolute
+                // addresses. Any failure decoding the content or building the Uri returns null
+                // instead of throwing.
+                if (link.StartsWith(_inlineImagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetInlineImage(link);
+                }
+
+                return ImageSource.FromUri(GetImageUri(link));
             }
             catch
             {
@@ -90,5 +104,37 @@
 
             return GetResponseData(exists);
         }
+
+        private static ImageSource GetInlineImage(string link)
+        {
+            var markerIndex = link.IndexOf(_inlineImageMarker, StringComparison.OrdinalIgnoreCase);
+
+            // Only base64 content is supported.
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            var content = Convert.FromBase64String(link.Substring(markerIndex + _inlineImageMarker.Length));
+
+            // Every load gets its own stream, so the same source can be shown more than once.
+            return content.Length == 0 ? null : ImageSource.FromStream(() => new MemoryStream(content));
+        }
+
+        private static Uri GetImageUri(string link)
+        {
+            // The scheme is checked as well, because some platforms read a path with a leading
+            // slash as an absolute file address.
+            if (Uri.TryCreate(link, UriKind.Absolute, out var absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return absoluteUri;
+            }
+
+            // Exactly one slash joins the two parts, whichever of them brings its own.
+            var baseUrl = $"{ApplicationSettings.ApiUrl}";
+
+            return new Uri($"{baseUrl.TrimEnd('/')}/{link.TrimStart('/')}");
+        }
     }
 }
